The manual paper tests leave much of the page unchecked. The constructor comment promises that node 0A02 lists one row, but nothing asserts it. The knowledge-point level of the tree is never picked. Each filter is only tried together with the other, never on its own. Nothing shows that a deleted question can go back on the paper. Only the first score control is ever changed.

I want cases for each of these, so a regression in tree filtering, duplicate handling after a delete, or per-type scoring shows up. No existing check should be weakened.

The file drives the manual paper page through reflection. The constructor seeds 数学 with chapters 整数 and 分数 and a knowledge point 加法 under 整数. It also seeds four questions: Q1 and Q2 under 加法, Q3 under 整数 with an empty 知识点, and Q4 under 分数. The `Add` helper picks a tree node by its 标识, selects grid rows by plain question text and clicks 添加. The first test combines the type and level filters, adds questions, deletes one, sets the first score control to 3 and saves twice. The other tests cover the paper number beside a random page, an unset type's section and the refused Born button.

Several things the seed data is built for never reach an assertion. The constructor comment says node 0A01 lists three rows and 0A02 lists one. Only the three-row count is checked. After `Add("0A02", "Q4")` the first test moves on without looking at the candidate grid. I add one assertion there: the grid holds a single row. Earlier in that test the grid still showed three rows after Q1, Q2 and Q3 were added, so added questions evidently stay in the candidate list, and a count of one after picking 0A02 is what the seed predicts.

The knowledge-point node 0A0101 exists only to nest under 0A01, and no test ever picks it. Under the seed it should list Q1 and Q2 and drop Q3, whose 知识点 is empty. If the page filtered only by chapter, it would show all three. That bug would currently go unnoticed.

The filters are only exercised as a pair: 选择题 with 难 gives Q3. A page that ignored the type combo would still pass, because Q3 is both the only hard question and a choice question. Separate checks pin each filter down. Under 0A01, 填空题 alone must give Q2. 易 alone must give Q1. 填空题 with 易 must give nothing, since Q2 is 中. Resetting to 任意类型 and 任意难度 must bring back three rows. In the first test the reset is done but never verified.

To pick a node without clicking 添加, I split the node selection out of `Add` into a `Pick` helper that returns the candidate grid. `Add` then calls `Pick` and keeps its own selection and click logic. Its behaviour, including the `[0]` throw on a missing flag, stays the same. The comment on the find line moves with it. Clicking 添加 with nothing selected would be the alternative, but it may raise a dialog that no `Dialogs` scope catches. Picking alone is the cleaner way to look at the list.

I also add a small `Titles` helper that turns a grid's 题目 cells into a string array. The new assertions then compare strings directly instead of boxed cell values. For 0A0101 I sort the titles before comparing. The seed fixes which questions belong there, but nothing guarantees the grid order, and the test is about membership.

Duplicate handling is tested one way only: adding Q1 while it is on the paper adds no row. The opposite case matters just as much. A page that remembered added IDs in a separate list and never cleared them on delete would refuse a question that is no longer on the paper. The new case adds Q1, Q2 and Q3 and deletes row 1. The first test shows that this order gives Q2, Q1, Q3, so row 1 is Q1. The case then adds Q1 again.

Today's lines cover none of that. With the new case, the paper drops to Q2 and Q3 after the delete and returns to three rows after the re-add, with Q1 appearing exactly once. I deliberately avoid asserting where Q1 lands. The first test shows that the paper order does not simply follow the selection order: selecting Q1, Q2, Q3 yields Q2, Q1, Q3. I cannot tell from here whether a re-added question is appended. The saved 试卷 rows must then hold IDs 1, 2 and 3, which shows the re-added question is actually written and not just drawn in the grid.

The same case checks that the subject list is enabled before anything is added. The first test asserts only that it is locked once the paper holds questions. A combo that was disabled from the start would pass that assertion just as well.

Per-type scoring is only half covered. The first test sets the first `Control_Score` to 3 and relies on 填空题 keeping the default of 2. Nothing shows that the second control drives the 填空题 heading or the register. A page that applied the first control's value to every section would fail the first test's 填空题 line. But a page that ignored every control after the first and always wrote 2 would pass it.

The new case leaves the first control alone, sets the second, taken with `ElementAt(1)`, to 5, and saves Q1, Q2 and Q3. The expected results follow from score times count, as the first test states. The headings must read 选择题（每题2分，共4分） for the two choice questions and 填空题（每题5分，共5分） for the single fill-in question. The register row's 备注 must be 选择题,2:填空题,5. This relies on the controls following the 题型设置 rows of 数学 in order. The first test's comment says as much about the first control, and the second is probably 填空题 because 数学 has only those two types.

Both new saving cases need the same setup: title, 版式 A4竖版, style 0, a file under `Bank.Dir`, an empty `Dialogs` scope and the decoded HTML. I put that in a `Save` helper that returns the decoded text. The first test keeps its inline version unchanged, because it saves twice and checks dialogs across both calls. Folding that into the helper would change what it asserts.

I place the new facts next to related tests: the scoring case after the first test, the re-add case after the unset-type test, and the tree and filter case at the end of the class. The Born test, which involves the trial prompt, stays exactly as it is. The new case goes after it and touches none of its lines. The header comment gets one more clause so that it names the candidate grid under each tree level and filter as something the tests check.

All calls in the new code already appear in the file, with the same reflection flags and argument shapes: `F`, `Bank.Count` with a parameter, `DataClass.MyModule().getDataTable`, `Dialogs`, `WebUtility.HtmlDecode` and `File.ReadAllText`. `ElementAt`, `OrderBy` and `Count` come from the existing `System.Linq` import, so no new using is needed.

@@ -3,8 +3,9 @@
  * candidate rows and clicks the page's buttons, reaching private controls and the private
  * SavePaper method through reflection. The constructor resets the bank and seeds subject 数学 with
  * chapters 整数 and 分数, three 题型设置 rows and four questions whose IDs follow insert order, Q1 to Q4.
- * The tests then check the paper grid, the written document and the 试卷 and 试卷管理 rows, comparing
- * Dialogs' Seen list with the expected messages.
+ * The tests then check the candidate grid under each tree level and filter, the paper grid, the
+ * written document and the 试卷 and 试卷管理 rows, comparing Dialogs' Seen list with the expected
+ * messages.
  */
 using System;
 using System.IO;
@@ -49,14 +50,41 @@
         /// </summary>
         T F<T>(string name) => (T)typeof(Frm_Sg1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(sg);
 
-        /// <summary>Picks a tree node by 标识, selects the grid rows whose 题目 is given, and clicks 添加.</summary>
-        void Add(string flag, params string[] questions)
+        /// <summary>Picks a tree node by 标识 and returns the candidate grid it fills.</summary>
+        DataGridView Pick(string flag)
         {
             var tree = F<TreeView>("treeView1");
             // Nodes.Find searches every level by node name, so a flag with no matching node throws
             // at [0].
             tree.SelectedNode = tree.Nodes.Find(flag, true)[0];
-            var grid = F<DataGridView>("dataGridView1");
+            return F<DataGridView>("dataGridView1");
+        }
+
+        /// <summary>Reads the 题目 cell of every row of a grid as plain text.</summary>
+        static string[] Titles(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["题目"].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Sets 标题, 版式 A4竖版 and style 0, saves the paper to a file under Bank.Dir with no dialog
+        /// shown, and returns the decoded document.
+        /// </summary>
+        string Save(string name, string title)
+        {
+            F<TextBox>("txt_biaoti").Text = title;
+            F<ComboBox>("cmb_banshi").Text = "A4竖版";
+            F<ComboBox>("cmb_style").SelectedIndex = 0;
+            string file = Path.Combine(Bank.Dir, name);
+            using (var d = new Dialogs())
+            {
+                typeof(Frm_Sg1).GetMethod("SavePaper", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sg, new object[] { file });
+                Assert.Empty(d.Seen);
+            }
+            return WebUtility.HtmlDecode(File.ReadAllText(file));
+        }
+
+        /// <summary>Picks a tree node by 标识, selects the grid rows whose 题目 is given, and clicks 添加.</summary>
+        void Add(string flag, params string[] questions)
+        {
+            var grid = Pick(flag);
             grid.ClearSelection();
             // Each row's selection is set, not added to. The match is on plain text such as Q1
             // while the bank stores <p>Q1</p>, so the grid must show questions without their tags.
@@ -83,6 +111,8 @@
             // fifth row would have left four.
             Add("0A01", "Q1");
             Add("0A02", "Q4");
+            // Node 0A02 lists Q4 alone.
+            Assert.Equal(1, grid.Rows.Count);
             // Once the paper holds questions, the subject list is locked.
             Assert.False(F<ComboBox>("cmb_kemu").Enabled);
             var paper = F<DataGridView>("dataGridView2");
@@ -121,6 +151,19 @@
             Assert.Equal(1L, Bank.Count("select count(*) from 试卷管理"));
             // The register row's 备注 records each type with its score, joined by ':'.
             Assert.Equal(1L, Bank.Count("select count(*) from 试卷管理 where 试卷编号=@0 and 科目='数学' and 生成方式='手工生成' and 备注='选择题,3:填空题,2' and 题库类型='自建题库' and 标题='期中'", bianhao));
+        }
+
+        [Fact]
+        public void The_second_score_control_sets_the_fill_in_score_while_choice_keeps_its_default()
+        {
+            Add("0A01", "Q1", "Q2", "Q3");
+            // The score controls follow the 题型设置 rows of 数学, so the second one belongs to 填空题.
+            F<GroupBox>("group_score").Controls.Cast<Control_Score>().ElementAt(1).Numeric.Value = 5;
+            string html = Save("second.doc", "单元");
+            // 选择题 keeps 2 for its two questions, and 填空题 takes 5 for its single question.
+            Assert.Contains("选择题（每题2分，共4分）", html);
+            Assert.Contains("填空题（每题5分，共5分）", html);
+            Assert.Equal(1L, Bank.Count("select count(*) from 试卷管理 where 试卷编号=@0 and 备注='选择题,2:填空题,5' and 标题='单元'", F<TextBox>("txt_No").Text));
         }
 
         [Fact]
@@ -158,6 +201,28 @@
         }
 
         [Fact]
+        public void A_deleted_question_can_be_added_again_once()
+        {
+            // Before any question is on the paper the subject list is still open.
+            Assert.True(F<ComboBox>("cmb_kemu").Enabled);
+            Add("0A01", "Q1", "Q2", "Q3");
+            var paper = F<DataGridView>("dataGridView2");
+            // The paper lists Q2, Q1 and Q3, so row 1 is Q1.
+            paper.ClearSelection();
+            paper.Rows[1].Selected = true;
+            F<Button>("but_del").PerformClick();
+            Assert.Equal(new[] { "Q2", "Q3" }, Titles(paper));
+            // Q1 is off the paper now, so adding it again must not be refused as a duplicate, and
+            // it must appear only once.
+            Add("0A01", "Q1");
+            Assert.Equal(3, paper.Rows.Count);
+            Assert.Equal(1, Titles(paper).Count(t => t == "Q1"));
+            Save("readded.doc", "补考");
+            // The saved 试卷 rows hold the re-added question as well.
+            Assert.Equal(new[] { "1", "2", "3" }, new DataClass.MyModule().getDataTable("select 备注 from 试卷 where 试卷编号=@0 order by ID", F<TextBox>("txt_No").Text).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
         public void Born_is_refused_without_questions_and_stops_when_the_trial_prompt_is_cancelled()
         {
             // Across both clicks three dialogs appear, and the first click ends on 请添加题目. Because
@@ -174,5 +239,28 @@
             Assert.Equal(0L, Bank.Count("select count(*) from 试卷"));
             Assert.Equal(0L, Bank.Count("select count(*) from 试卷管理"));
         }
+
+        [Fact]
+        public void Each_tree_level_and_each_filter_narrows_the_candidate_list()
+        {
+            // The knowledge point node 0A0101 lists only the two 加法 questions and drops Q3, whose
+            // 知识点 is empty. The chapter node 0A02 lists Q4 alone.
+            Assert.Equal(new[] { "Q1", "Q2" }, Titles(Pick("0A0101")).OrderBy(t => t));
+            Assert.Equal(new[] { "Q4" }, Titles(Pick("0A02")));
+            // Each filter works on its own: under 整数, 填空题 keeps Q2 and 易 keeps Q1.
+            var grid = Pick("0A01");
+            F<ComboBox>("cmbType").Text = "填空题";
+            Assert.Equal(new[] { "Q2" }, Titles(grid));
+            F<ComboBox>("cmbType").Text = "任意类型";
+            F<ComboBox>("cmb_Level").Text = "易";
+            Assert.Equal(new[] { "Q1" }, Titles(grid));
+            // Together they keep nothing, since Q2 is 中.
+            F<ComboBox>("cmbType").Text = "填空题";
+            Assert.Empty(Titles(grid));
+            // Clearing both filters brings back all three 整数 questions.
+            F<ComboBox>("cmbType").Text = "任意类型";
+            F<ComboBox>("cmb_Level").Text = "任意难度";
+            Assert.Equal(3, grid.Rows.Count);
+        }
     }
 }
